When the replayer has a recording open and opening another settings or .mcd file fails, the previous file should stay fully in place. Today the failed attempt still overwrites the recorder metadata, so GetDeviceID can throw or return the wrong device for the file that is still open. After a failed open, the replayer must keep reporting the device of the file it is actually replaying.

OpenFile reads the settings of the requested file straight into _globalStreamSettings: the settings branch passes the field as the out argument of OpenSettingsFile, and the .mcd branch passes it to GetStreamSettings whatever OpenMcdFile returned. Only afterwards does the method check resultTuple.IsOK() and return on failure. The comment above that check promises that the previously opened file stays in place. That holds for the view model fields and the dispatcher, but the field has already been overwritten by then.

The damage shows in GetDeviceID. It asks only whether _dispatcher has a file open and then dereferences _globalStreamSettings.RecorderDataFileSettings.DeviceID. After a failed open the old dispatcher is untouched, so the condition is still true, yet the settings come from the failed attempt. Suppose recording A is open and the user picks a damaged settings file B. If the handler hands back null for B, GetDeviceID now throws a NullReferenceException. If it hands back partly read settings, the caller gets B's device ID or an empty one while A is the file being replayed. What a handler puts in its out argument on failure still has to be checked, but either outcome is wrong. With the new lines the same sequence leaves A's settings in the field, and GetDeviceID returns A's device ID.

I read into a local and assign the field once the result is known to be OK. Saving the old value and restoring it on failure would also work for a returned error, but not if a handler throws after writing its out argument, because an out parameter writes directly to the field. A null check in GetDeviceID would only hide the exception, and it would do nothing about the case where the failed file's metadata is returned. Keeping the field and the dispatcher in step is the actual requirement, so the fix belongs where the field is written.

For .mcd files I also ask for the stream settings only when the open succeeded. Nothing uses them otherwise, and querying a handler whose open failed serves no purpose. The local therefore starts as null, which also satisfies definite assignment on that path. The unsupported-extension branch still returns before anything is assigned. On success the field receives its value just before the view model is filled from it, so a normal open from ReplayerViewModel behaves as it does today. A failed open still returns silently, since a new message is not part of this need.

A test should open a valid recording, then attempt a settings file that cannot be read, and check that GetDeviceID still returns the first recording's device. The same sequence should be repeated with an unreadable .mcd file, because that branch fills the settings through a separate call. A third case should open two valid files in turn and expect the second device, to pin down that the field is still replaced on success. I also extend the comment in GetDeviceID, so that its reliance on this ordering is stated where the settings are read.

@@ -385,12 +385,15 @@
             bool open_settings_file = extension == $".{SettingsFileHandler.SettingsExtension}";
             bool open_mcd_file = extension == ".mcd";
 
+            // The settings are read into a local first, because _globalStreamSettings describes
+            // the file that is still open until the new one has been read successfully.
+            StreamSettingsPersistent openedStreamSettings = null;
             ResultTuple resultTuple;
             if (open_settings_file)
             {
-                // Fills _globalStreamSettings from the settings file; the experiment stored in it
+                // Fills openedStreamSettings from the settings file; the experiment stored in it
                 // is not loaded.
-                resultTuple = new SettingsFileHandler(ReplayerSettings.PathToDataFiles, ReplayerSettings.PathToConfigFiles).OpenSettingsFile(baseFileName, out _globalStreamSettings, doLoadExperiment: false, out var experimentSettingsInfo);
+                resultTuple = new SettingsFileHandler(ReplayerSettings.PathToDataFiles, ReplayerSettings.PathToConfigFiles).OpenSettingsFile(baseFileName, out openedStreamSettings, doLoadExperiment: false, out var experimentSettingsInfo);
             }
             else if (open_mcd_file)
             {
@@ -403,22 +406,27 @@
                     FileName = baseFileName + extension,
                 };
 
-                // The stream settings are read from the handler after the open call, whatever that
-                // call returned; a failure is caught by the result check below.
+                // The stream settings are read from the handler only after a successful open; a
+                // failure is handled by the result check below.
                 resultTuple = mcdFileHandler.OpenMcdFile(mcdFileInfo, loadingFileList: false, out var fileInfo);
-                mcdFileHandler.GetStreamSettings(out _globalStreamSettings);
+                if (resultTuple.IsOK())
+                {
+                    mcdFileHandler.GetStreamSettings(out openedStreamSettings);
+                }
             }
             else
             {
                 return;
             }
 
-            // A failed open returns before any view model field or the dispatcher is changed, so
-            // the previously opened file stays in place.
+            // A failed open returns before the stream settings, any view model field or the
+            // dispatcher is changed, so the previously opened file stays in place.
             if (!resultTuple.IsOK())
             {
                 return;
             }
+
+            _globalStreamSettings = openedStreamSettings;
 
             _replayerViewModel.FileName = baseFileName;
             // Times are formatted with the invariant culture, so the UI text does not depend on
@@ -890,7 +898,8 @@
         public DeviceID GetDeviceID()
         {
             // A device ID is returned only while a file is open; otherwise the result is null,
-            // even if stream settings are still held.
+            // even if stream settings are still held. The settings match the open file, because
+            // OpenFile replaces them only after the new file's settings were read successfully.
             if (_dispatcher?.IsFileOpen == true)
             {
                 return _globalStreamSettings.RecorderDataFileSettings.DeviceID;
